The rules for timed levels are scattered through the camera and level-flow script. Time limits sit in a ten-way if-chain. The star thresholds of 12 and 7 seconds are copied ten times. The number 10 is hard-coded separately in the best-time save, the level-up and the level-up restart.

Retuning a limit or a star threshold means a code change. Adding a timed level means finding every place that assumes 10, and missing one leaves the unlock and restart logic out of step.

I want limits and thresholds editable from the Inspector, with the final timed level following from how many limits exist. The current ten levels should play exactly as they do now.

Today a timed level is defined in several places that have to agree. setTargetTime maps tempLevel 1 to 10 onto fixed limits from 175 up to 780 seconds, and levels outside that range keep whatever tempTimeDecrese already holds.

setStar repeats the same three-way test for each of levels 1 to 10. That test is at least 12 seconds left for three stars, at least 7 for two, and one otherwise. The other levels leave curentStarInt at 0, which shows the one-star sprite and never beats the stored best.

setBestTime loops i from 1 to 10 only to check whether tempLevel is in that range. setLevelUp returns early when tempLevel is 10, and RestartLevelUpGameClick skips its minus one when tempLevel is 10. Those last two must agree with each other, or restarting from the final results screen reloads the wrong level.

The weakness is that none of these pieces is tied to the others. The ten star branches are identical, so a designer who wants different thresholds has to edit ten copies and hope none is missed. If a limit is added for level 11 in setTargetTime alone, setStar still gives that level one star whatever the time. setBestTime still saves nothing for it. setLevelUp still treats 10 as the end, so the player can never reach 11 through the win screen. Every value is a literal in code, so none of this can be tuned from the Inspector, where the rest of this component is configured.

I want one public int array of limits, with entry 0 for level 1, initialised to the ten current values in order. Next to it go two public floats for the three-star and two-star seconds, initialised to 12 and 7. A small private IsTimedLevel helper answers whether tempLevel is between 1 and the array length. The length of the array becomes the meaning of "the final timed level". setTargetTime then reduces to one guarded lookup. setStar keeps a single copy of the three-way test, guarded by IsTimedLevel and comparing against the two fields. setLevelUp and RestartLevelUpGameClick compare against the array length instead of 10. The setBestTime loop bound uses the same length.

I considered tables of level numbers for the star thresholds, or a per-level threshold array. Every level uses the same thresholds today, though, and a per-level table would only add more values that must be kept in line. One pair is what the code actually expresses. I also considered making the limits a private static readonly array so nothing could be edited. That would tidy the duplication but not let anyone tune a limit without a rebuild, and the component already exposes distance, height, damping and FOV as public fields for that kind of tuning.

For setBestTime I am keeping the loop and only changing its upper bound to the array length, rather than rewriting the block around IsTimedLevel. The loop is already correct and behaves exactly like the range check. The block's own comment now says the loop matches when tempLevel has an entry in the limits array.

Serialisation needs a thought. New public fields with initialisers get those values on freshly added components. The scene set-up code adds this component with AddComponent and never assigns these fields, so it picks up the defaults. On scene instances saved before the fields existed, Unity keeps the initialiser value when the field is absent from the saved data. No PlayerPrefs key changes: "BestTime", "BestStar", "Level" and "unlockLevel" plus mode are built exactly as before, so saved progress stays valid.

Here is a concrete case, level 3 in mode 1. Today setTargetTime takes the tempLevel==3 branch and sets tempTimeDecrese to 220, and Update shows 03:39 on the first frame. With the new lines IsTimedLevel is true and LevelTimeLimit[2] is 220, so the result is the same. Finishing with 10.5 seconds left gives two stars both before and after, because 10.5 is below 12 and at least 7.

Now level 12 in mode 1. Today setTargetTime matches no branch, so tempTimeDecrese stays at its default of 0. The first Update does not fire GameOverTimesUp, since 0 is not below 0, but the next one does. setStar yields 0 and the one-star sprite. With the new lines and the default ten-entry array, IsTimedLevel is false for 12, so the behaviour is identical. The difference appears only once someone lengthens the array. With twelve entries, level 12 gets its limit, its stars and its best-time save, and it becomes the level where setLevelUp stops and RestartLevelUpGameClick skips the subtraction. Level 10 then writes "Level" as 11 and raises the unlock mark like any other level.

The edge cases come from the array being editable. If a designer shortens it to eight entries, levels 9 and 10 lose their limits. They then fall into the same instant time-up as level 12 does today in the counting-down modes. Level 8 becomes the final level, so setLevelUp and the restart agree on it. An empty array makes IsTimedLevel always false and the final level 0. In that case a run with the "Level" key unset would skip the level-up, whereas today it writes 1. That is a configuration mistake rather than a supported setup. I am not guarding against a null array, because Unity never serialises a public array as null.

Several comments have to move with the code. The setTargetTime summary no longer speaks of levels 1 to 10 but of levels with an entry. The setStar summary names the two fields instead of the literal 12 and 7, though its 10.5-second example still holds with the defaults. The setLevelUp and RestartLevelUpGameClick summaries refer to the last entry of the limits array rather than level 10. The new fields carry summaries explaining the one-based mapping and that the length defines the final level.

A test should pin down four things. Level 1 through level 10 get 175, 240, 220, 270, 340, 370, 530, 550, 680 and 780 seconds from the default array. setStar gives 3, 2 and 1 stars at 12, 11.9 and 6.9 seconds left. setLevelUp writes "Level" as 11 for level 10 only when the array has more than ten entries. RestartLevelUpGameClick leaves "Level" alone exactly for the level equal to the array length. A final check with the defaults should confirm that levels 0 and 12 still save neither a best time nor a star count.

@@ -370,41 +370,35 @@
 	//*****************Star Rating Management
 	public Text textTime;
 	/// <summary>
-	/// Time limit in seconds per level; for example, 175 is 2:55. Levels outside 1 to 10 keep the
-	/// field's current value. tempTimeGiven keeps a copy, because Update consumes tempTimeDecrese.
+	/// Time limit in seconds for each timed level, where entry 0 is level 1; for example, 175 is
+	/// 2:55. The length is also the number of timed levels, so the last entry is the final level
+	/// for setLevelUp and RestartLevelUpGameClick.
+	/// </summary>
+	public int[] LevelTimeLimit = {175, 240, 220, 270, 340, 370, 530, 550, 680, 780};
+	/// <summary>
+	/// Seconds that must still be left for three and for two stars; anything less gives one star.
+	/// The same thresholds apply to every timed level.
+	/// </summary>
+	public float ThreeStarTimeLeft = 12f;
+	public float TwoStarTimeLeft = 7f;
+
+	/// <summary>
+	/// True when tempLevel has an entry in LevelTimeLimit.
+	/// </summary>
+	private bool IsTimedLevel()
+	{
+		return tempLevel>=1 && tempLevel<=LevelTimeLimit.Length;
+	}
+
+	/// <summary>
+	/// Looks up the level's time limit in LevelTimeLimit. Levels without an entry keep the field's
+	/// current value. tempTimeGiven keeps a copy, because Update consumes tempTimeDecrese.
 	/// </summary>
 	private void setTargetTime()
 	{
-			if(tempLevel==1)
-		{
-			tempTimeDecrese=175;
-		}else if(tempLevel==2)
-		{
-			tempTimeDecrese=240;
-		}else if(tempLevel==3)
-		{	
-			tempTimeDecrese=220;
-		}else if(tempLevel==4)
-		{
-			tempTimeDecrese=270;
-		}else if(tempLevel==5)
-		{
-			tempTimeDecrese=340;
-		}else if(tempLevel==6)
-		{
-			tempTimeDecrese=370;
-		}else if(tempLevel==7)
-		{
-			tempTimeDecrese=530;
-		}else if(tempLevel==8)
-		{
-			tempTimeDecrese=550;
-		}else if(tempLevel==9)
-		{
-			tempTimeDecrese=680;
-		}else if(tempLevel==10)
-		{
-			tempTimeDecrese=780;
+		if(IsTimedLevel())
+		{
+			tempTimeDecrese=LevelTimeLimit[tempLevel-1];
 		}
 		tempTimeGiven=tempTimeDecrese;
 	}
@@ -477,9 +471,9 @@
 		//Time
 		string textbest="BestTime"+tempLevel+tempMode;
 		int bestTimeInt= PlayerPrefs.GetInt(textbest);
-		// The loop only matches when tempLevel is between 1 and 10. Other levels save nothing and
-		// just display whatever is stored.
-		for(int i=1; i<=10; i++)
+		// The loop only matches when tempLevel has an entry in LevelTimeLimit. Other levels save
+		// nothing and just display whatever is stored.
+		for(int i=1; i<=LevelTimeLimit.Length; i++)
 			{
 				if(i==tempLevel)
 				{
@@ -503,137 +497,28 @@
 	}
 
 	/// <summary>
-	/// Stars come from the seconds still left, with the same thresholds on every level: 12 or more
-	/// gives 3, 7 to just under 12 gives 2, and less gives 1. With 10.5 s left the result is 2. A
-	/// level outside 1 to 10 leaves 0, which shows the one-star sprite.
+	/// Stars come from the seconds still left, with the same thresholds on every timed level:
+	/// ThreeStarTimeLeft or more gives 3, TwoStarTimeLeft to just under that gives 2, and less
+	/// gives 1. With the defaults of 12 and 7, 10.5 s left gives 2. A level without an entry in
+	/// LevelTimeLimit leaves 0, which shows the one-star sprite.
 	/// </summary>
 	private void setStar()
 	{
 		string textbest="BestStar"+tempLevel+tempMode;
 		int bestStarInt= PlayerPrefs.GetInt(textbest);
 		int curentStarInt=0;
-			if(tempLevel==1)
-			{
-		
-					if(tempTimeDecrese>=12)
+			if(IsTimedLevel())
+			{
+					if(tempTimeDecrese>=ThreeStarTimeLeft)
 					{
 						curentStarInt=3;
-					}else if(tempTimeDecrese>=7)
+					}else if(tempTimeDecrese>=TwoStarTimeLeft)
 					{
 						curentStarInt=2;
 					}else
 					{
 						curentStarInt=1;
 					}
-			}else if(tempLevel==2)
-			{
-					if(tempTimeDecrese>=12)
-					{
-						curentStarInt=3;
-					}else if(tempTimeDecrese>=7)
-					{
-						curentStarInt=2;
-					}else
-					{
-						curentStarInt=1;
-					}
-			}else if(tempLevel==3)
-			{
-					if(tempTimeDecrese>=12)
-					{
-						curentStarInt=3;
-					}else if(tempTimeDecrese>=7)
-					{
-						curentStarInt=2;
-					}else
-					{
-						curentStarInt=1;
-					}
-			}else if(tempLevel==4)
-			{
-					if(tempTimeDecrese>=12)
-					{
-						curentStarInt=3;
-					}else if(tempTimeDecrese>=7)
-					{
-						curentStarInt=2;
-					}else
-					{
-						curentStarInt=1;
-					}
-			}else if(tempLevel==5)
-			{
-					if(tempTimeDecrese>=12)
-					{
-						curentStarInt=3;
-					}else if(tempTimeDecrese>=7)
-					{
-						curentStarInt=2;
-					}else
-					{
-						curentStarInt=1;
-					}
-			}else if(tempLevel==6)
-			{
-					if(tempTimeDecrese>=12)
-					{
-						curentStarInt=3;
-					}else if(tempTimeDecrese>=7)
-					{
-						curentStarInt=2;
-					}else
-					{
-						curentStarInt=1;
-					}
-			}else if(tempLevel==7)
-			{
-					if(tempTimeDecrese>=12)
-					{
-						curentStarInt=3;
-					}else if(tempTimeDecrese>=7)
-					{
-						curentStarInt=2;
-					}else
-					{
-						curentStarInt=1;
-					}
-			}else if(tempLevel==8)
-			{
-					if(tempTimeDecrese>=12)
-					{
-						curentStarInt=3;
-					}else if(tempTimeDecrese>=7)
-					{
-						curentStarInt=2;
-					}else
-					{
-						curentStarInt=1;
-					}
-			}else if(tempLevel==9)
-			{
-					if(tempTimeDecrese>=12)
-					{
-						curentStarInt=3;
-					}else if(tempTimeDecrese>=7)
-					{
-						curentStarInt=2;
-					}else
-					{
-						curentStarInt=1;
-					}
-			}
-			else if(tempLevel==10)
-			{
-					if(tempTimeDecrese>=12)
-					{
-						curentStarInt=3;
-					}else if(tempTimeDecrese>=7)
-					{
-						curentStarInt=2;
-					}else
-					{
-						curentStarInt=1;
-					}
 			}
 			if(curentStarInt==3)
 			{
@@ -654,13 +539,14 @@
 
 	/// <summary>
 	/// Writes the next level into "Level" so the Loading scene opens it. It also raises the
-	/// per-mode unlock mark only if it is lower. Level 10 returns before touching either key.
+	/// per-mode unlock mark only if it is lower. The final timed level, the one matching the last
+	/// entry of LevelTimeLimit, returns before touching either key.
 	/// </summary>
 	private void setLevelUp()
 	{
 		//***unlock next level MODE
 		int unlockLevel= PlayerPrefs.GetInt("unlockLevel"+tempMode);
-		if(tempLevel==10)
+		if(tempLevel==LevelTimeLimit.Length)
 		{
 			return;
 		}else
@@ -1147,14 +1033,15 @@
 
 	/// <summary>
 	/// Undoes the +1 that setLevelUp wrote into "Level", so Loading reloads the level just
-	/// finished. Level 10 got no +1, so it is left as it is.
+	/// finished. The final timed level, the last entry of LevelTimeLimit, got no +1, so it is left
+	/// as it is.
 	/// </summary>
 	public void RestartLevelUpGameClick()
 	{
 		ClickSound();
 		int curentLevel;
 		curentLevel=PlayerPrefs.GetInt("Level");
-		if(tempLevel!=10)
+		if(tempLevel!=LevelTimeLimit.Length)
 		{
 			PlayerPrefs.SetInt("Level",curentLevel-1);
 		}
